An attribute registered with a short, ushort or sbyte value never gets an answer: the query is accepted and then nothing is sent, so the peer is left waiting. Such values should be answered as ordinary integer attributes, just as byte values already are.

Once a query has found its attribute, the reply is chosen by the runtime type of the stored object. The integer branch tests `classs is int || classs is byte`, and the comment above it admits that anything outside int, byte, byte[] and string falls through with nothing sent. A boxed short is not an int as far as `is` is concerned, so a small number stored under its natural type goes unanswered. Values are handed to the store as plain objects, so the compiler does not warn whoever registers one.

The integer branch already does the rest of the work. It passes the object through `Convert.ToInt32` and sends the result big-endian in bytes 7-10, which suits any narrower integer equally well. So I only need to widen the test, and I put it in a small named predicate because five type checks in the condition would be hard to read. Converting at registration instead would change what a lookup in the store returns, which is a wider effect than this needs. The wire layout stays as the comment describes it.

I stop at the types that always fit in 32 signed bits: int, byte, sbyte, short and ushort. A uint or long could make `Convert.ToInt32` throw an OverflowException inside the callback, and answering some of their values but not others would be confusing. They keep falling through silently, and the predicate's comment says why. The comment on the reply types has to follow, since it names only int and byte as the integers that are answered.

Take a ushort of 258: today it matches no type and no reply goes out; with the wider test, bytes 7-10 carry 00 00 01 02, the same as for an int of 258. A short of -2 also gets nothing today and will give FF FF FF FE, because the conversion keeps the sign. A test should pin both of those, ushort 65535 as 00 00 FF FF, and an int and a byte to show that their replies do not move.

@@ -99,6 +99,16 @@
             store = iStore;
         }
         
+        /// <summary>
+        /// True for the integral types whose every value fits the signed 32-bit integer reply.
+        /// uint, long and ulong are left out because Convert.ToInt32 can overflow on them.
+        /// </summary>
+        private static bool isIntegerValue(Object value)
+        {
+            return value is int || value is byte || value is sbyte
+                || value is short || value is ushort;
+        }
+
         public override void connectionCallbackConnect(byte[] data)
         {
             // Every incoming connection is confirmed at once, with no confirm data.
@@ -149,12 +159,13 @@
                     return;
                 }
 
-                // Only int, byte, byte[] and string values produce a reply; a value of any other
-                // type falls through without sending anything. A byte is widened to int. The
+                // Only integers accepted by isIntegerValue, byte[] and string values produce a
+                // reply; a value of any other type falls through without sending anything. A
+                // narrower integer is widened to int and keeps its sign. The integer
                 // layout is result 0 at byte 1, count 1 in bytes 2-3, object id 0 in bytes 4-5 and
                 // type 1 at byte 6, then the value big-endian, so 258 gives 00 00 01 02 in bytes
                 // 7-10.
-                if (classs is int || classs is byte)
+                if (isIntegerValue(classs))
                 {
                     _log.log("connectionCallbackData:p3");
                     int value = Convert.ToInt32(classs);
